The activity network tests only try Select at the two extreme depths, 0 and int.MaxValue. They never cut a deeper hierarchy at a middle level. That is the case where some summaries stay, some give way to their children, and links must be redirected in both directions. LongestPaths is also only checked with zero node durations, so a path made long by its durations rather than its lags is never covered. Please add cases for both, and tighten the schedule and critical-link checks, so these behaviours are pinned down.

The Select test builds a two-level hierarchy and cuts it at depth 0 and at int.MaxValue. At depth 0 only summaries survive: P, Q and D, with D's dependency on C redirected to Q. At int.MaxValue only leaves survive, and C inherits Q's dependency on P as a dependency on A and B. Both cuts sit at the ends of the hierarchy. With only two levels there is no depth where one level is kept and a deeper one is folded at the same time, so the real job of the depth argument is only checked at its edges.

A three-level hierarchy covers the middle. I use R at indentation 0, holding P and S at indentation 1. P holds A and B at indentation 2, and B depends on A. S depends on B, and a top-level E depends on S. Cut at depth 1, R should give way to its children P and S, while A and B fold into P. S's dependency on B should then become a dependency on P, and the A to B link should vanish inside P. That matches how the existing depth-0 case leaves P with no predecessors even though B depends on A. The expected result is P,S,E, with predecessors "", "P" and "S".

The same tasks cut at depth 0 should give R,E. E's dependency on S, a child of R, becomes one on R, just as D's dependency on C became one on Q in the existing test. Cut at depth 2, which is the deepest level present, the expected result is the four leaves A,B,S,E. B depends on A, S on B and E on S. Checking depth 2 as well shows that cutting exactly at the deepest level behaves like cutting past it.

Ordering needs care. From the existing cases I cannot be sure how Select orders activities that do not depend on each other. Input D,P,A,B,Q,C gives P,Q,D, and the cycle case gives B,A from input A,B. So I build the new graph so that every expected order is a chain: P before S before E, R before E, and A before B before S before E. The list then has only one valid order and the test does not rest on tie-breaking. I still pass the tasks in reverse, e, s, b, a, p, r, so the order cannot come from input order, as the existing test does with D first.

I considered simply adding a depth-1 call to the existing Select test. But that graph has only one level of children, so depth 1 there would probably look just like int.MaxValue and prove nothing new. A separate test with its own three-level graph states the middle-depth behaviour clearly and leaves the existing assertions untouched.

For LongestPaths, the existing test passes n => TimeSpan.Zero as the third selector. Its own comment says that lengths then come from link lags alone. Start to e1 takes 3 days and start through e2 and e3 only 2, so start, e1 and finish are critical. Nothing checks that the third selector counts toward path length at all. An implementation that ignored it would pass today.

The new case keeps the same shape of graph but sets every lag to zero and moves the length into node durations: start 0, e1 one day, e2 and e3 two days each, finish 0. The route through e1 then totals one day and the route through e2 and e3 totals four. The critical set should flip to start, e2, e3, finish. Under the current test's data the answer is start, e1, finish, so the two cases together show that both lags and durations drive the result. I pick the values so the totals do not depend on whether a node's duration is counted on its incoming or outgoing link. Both end nodes have zero duration and every path crosses each of its nodes once, so the result holds under either reading. For links, start to e2 and e3 to finish at zero lag should be critical, and start to e1 and e1 to finish should not.

The existing lag test also checks only one critical link, start to e1, and two non-critical ones. It never checks the link into finish on the critical side. I add that e1 to finish at zero lag is critical. This completes the critical chain start, e1, finish for links as well as nodes, and makes the test symmetric with the new one.

The schedule test checks B's slack and late dates and C's early start and late finish. For A it checks only slack, and it never checks C's slack. A has two days of effort starting at t0 and lies on the critical path, so its early and late starts should both be t0. C follows A directly and ends the project at t0 plus three days, so its slack should be zero. These three extra assertions follow from the same figures the test's comment already gives: C waits for A's two days and the project ends at t0 plus 3. They only use properties the test already reads.

The header comment describes Select as cutting the hierarchy "at a depth" and LongestPaths as checked on "a small string-keyed graph". Both remain true, but the header should also say that Select is now tried at a middle level and that LongestPaths is checked with node durations as well as lags. I rewrite those two sentences and leave the rest.

No production code and no helper changes. Read, Names and the private Task class already support three levels of indentation and arbitrary predecessor lists. The durations case needs only a dictionary lookup in place of the constant selector. Every call I use already appears in the file in the same form: Select with an int depth, the LongestPaths constructor with three selectors, both IsCritical overloads, and the Activity properties EarlyStart, LateStart, LateFinish and Slack.

One assumption remains and still has to be checked: that Select drops a summary whenever its children are kept at the chosen depth, rather than keeping both. The int.MaxValue case, where P and Q disappear once their leaves show, strongly suggests this. The depth-1 expectation of P,S,E without R relies on the same rule applied one level higher.

@@ -1,9 +1,10 @@
 /*
  * Exercises the activity network from the Part003 assembly. ActivityNetwork.Read maps a private
  * Task graph of parents, indentation and predecessors into Activity objects. Select then cuts the
- * hierarchy at a depth and orders the result so each activity follows its predecessors.
- * LongestPaths is checked directly on a small string-keyed graph, and Schedule runs on Select
- * output.
+ * hierarchy at a depth (the top, a middle level or the leaves) and orders the result so each
+ * activity follows its predecessors. LongestPaths is checked directly on a small string-keyed
+ * graph, once with lengths from link lags and once from node durations, and Schedule runs on
+ * Select output.
  */
 extern alias Part003;
 using System;
@@ -67,6 +68,40 @@
             Assert.Equal("A,B,C,D", Names(leaves));
             Assert.Equal("A,B", Names(leaves[2].Predecessors));
             Assert.Equal("C", Names(leaves[3].Predecessors));
+        }
+
+        [Fact]
+        public void SelectAtAMiddleDepthKeepsThatLevelAndFoldsDeeperOnes()
+        {
+            var r = new Task { Name = "R" };
+            var p = new Task { Name = "P", Indentation = 1, Parent = r };
+            var a = new Task { Name = "A", Indentation = 2, Parent = p };
+            var b = new Task { Name = "B", Indentation = 2, Parent = p, Predecessors = { a } };
+            var s = new Task { Name = "S", Indentation = 1, Parent = r, Predecessors = { b } };
+            var e = new Task { Name = "E", Predecessors = { s } };
+
+            // Tasks are passed in reverse and every expected order is a chain, so only Select's
+            // ordering can produce it. At depth 1 R gives way to its children P and S while A and
+            // B fold into P, so S's dependency on B becomes one on P and A to B vanishes inside P.
+            var middle = ActivityNetwork.Select(Read(e, s, b, a, p, r), 1);
+            Assert.Equal("P,S,E", Names(middle));
+            Assert.Equal("", Names(middle[0].Predecessors));
+            Assert.Equal("P", Names(middle[1].Predecessors));
+            Assert.Equal("S", Names(middle[2].Predecessors));
+
+            // One level up everything under R folds into it, turning E's dependency on S into one
+            // on R.
+            var top = ActivityNetwork.Select(Read(e, s, b, a, p, r), 0);
+            Assert.Equal("R,E", Names(top));
+            Assert.Equal("", Names(top[0].Predecessors));
+            Assert.Equal("R", Names(top[1].Predecessors));
+
+            // Cutting exactly at the deepest level keeps only leaves, as cutting past it does.
+            var deepest = ActivityNetwork.Select(Read(e, s, b, a, p, r), 2);
+            Assert.Equal("A,B,S,E", Names(deepest));
+            Assert.Equal("A", Names(deepest[1].Predecessors));
+            Assert.Equal("B", Names(deepest[2].Predecessors));
+            Assert.Equal("S", Names(deepest[3].Predecessors));
         }
 
         [Fact]
@@ -101,8 +136,39 @@
 
             Assert.Equal(new[] { "start", "e1", "finish" }, links.Keys.Where(paths.IsCritical));
             Assert.True(paths.IsCritical("start", TimeSpan.FromDays(3), "e1"));
+            Assert.True(paths.IsCritical("e1", TimeSpan.Zero, "finish"));
             Assert.False(paths.IsCritical("start", TimeSpan.FromDays(1), "e2"));
             Assert.False(paths.IsCritical("e3", TimeSpan.Zero, "finish"));
+        }
+
+        [Fact]
+        public void LongestPathsCountNodeDurations()
+        {
+            var links = new Dictionary<string, KeyValuePair<string, TimeSpan>[]>
+            {
+                { "start", new KeyValuePair<string, TimeSpan>[0] },
+                { "e1", new[] { new KeyValuePair<string, TimeSpan>("start", TimeSpan.Zero) } },
+                { "e2", new[] { new KeyValuePair<string, TimeSpan>("start", TimeSpan.Zero) } },
+                { "e3", new[] { new KeyValuePair<string, TimeSpan>("e2", TimeSpan.Zero) } },
+                { "finish", new[] { new KeyValuePair<string, TimeSpan>("e1", TimeSpan.Zero), new KeyValuePair<string, TimeSpan>("e3", TimeSpan.Zero) } },
+            };
+            var durations = new Dictionary<string, TimeSpan>
+            {
+                { "start", TimeSpan.Zero },
+                { "e1", TimeSpan.FromDays(1) },
+                { "e2", TimeSpan.FromDays(2) },
+                { "e3", TimeSpan.FromDays(2) },
+                { "finish", TimeSpan.Zero },
+            };
+            // Every lag is zero, so lengths come from durations alone: through e1 the path takes
+            // 1 day, through e2 and e3 it takes 4, which turns the critical path away from e1.
+            var paths = new LongestPaths<string>(links.Keys.Reverse(), n => links[n], n => durations[n]);
+
+            Assert.Equal(new[] { "start", "e2", "e3", "finish" }, links.Keys.Where(paths.IsCritical));
+            Assert.True(paths.IsCritical("start", TimeSpan.Zero, "e2"));
+            Assert.True(paths.IsCritical("e3", TimeSpan.Zero, "finish"));
+            Assert.False(paths.IsCritical("start", TimeSpan.Zero, "e1"));
+            Assert.False(paths.IsCritical("e1", TimeSpan.Zero, "finish"));
         }
 
         [Fact]
@@ -122,11 +188,14 @@
             Assert.Equal(t0, start);
             Assert.Equal(t0.AddDays(3), finish);
             Assert.Equal(TimeSpan.Zero, activities[0].Slack);
+            Assert.Equal(t0, activities[0].EarlyStart);
+            Assert.Equal(t0, activities[0].LateStart);
             Assert.Equal(TimeSpan.FromDays(1), activities[1].Slack);
             Assert.Equal(t0.AddDays(1), activities[1].LateStart);
             Assert.Equal(t0.AddDays(2), activities[1].LateFinish);
             Assert.Equal(t0.AddDays(2), activities[2].EarlyStart);
             Assert.Equal(t0.AddDays(3), activities[2].LateFinish);
+            Assert.Equal(TimeSpan.Zero, activities[2].Slack);
         }
     }
 }
